Incoming packets only reach their handler correctly when the handler's connection-context parameter happens to line up with whether a context was passed in. A context that is supplied always takes slot 0, even for a handler that has no such parameter. A handler that declares one gets shifted arguments when no context is passed. A packet whose argument count does not match the handler either throws while it is decoded or is quietly accepted.

Each context parameter should get the context, or null, in the position the handler declares for it. Every other parameter should get the matching packet argument. A packet with the wrong number of arguments should be logged and dropped instead of crashing the receive path.

Receive_GamePacket places the context in a special way. When ctx is not null, it writes ctx into parameters[0] and starts paramIndex at 1 without checking the handler's signature. Inside the loop, any parameter of type IChannelHandlerContext is skipped with a plain continue, and paramIndex does not advance. The two halves only agree when a handler with a context parameter declares it first and a context is always supplied, or when a handler has no context parameter and no context is supplied. Every other combination misplaces the arguments.

Take a non-null ctx and OnEnterRPC(int, int) with a packet of header plus two argument byte arrays. Today the parameters array has length 2. Slot 0 gets ctx and paramIndex becomes 1. The first int goes into slot 1, and the second write targets parameters[2], which throws IndexOutOfRangeException on the receiving thread. Now take a handler shaped (ctx, int a) with a null ctx and a packet of header plus one argument. The loop skips the context parameter, so the int lands in slot 0 and slot 1 stays null. The failure then surfaces later on the main thread, when DynamicInvoke cannot convert an int to IChannelHandlerContext. A context declared in the middle, as in (int, ctx, string) with a non-null ctx, is misaligned as well.

The client passes null today, and none of the current handlers take a context, so the client probably works by luck of that pairing. The dispatch code itself is meant to serve both the null and non-null cases, as its own comment claims. That comment is not true for most shapes.

The fix I want is to make the loop the only place that decides slots. I drop the pre-loop block. When the loop meets a context parameter, it writes ctx into the current slot, whether ctx is null or not, advances paramIndex and does not advance messageIndex. Then every slot is filled in declaration order, and packet arguments are consumed only by non-context parameters. I considered keeping the pre-fill and merely guarding it with a check that ParamTypes[0] is the context type. That still breaks for a context declared anywhere other than first, and it leaves the null-context case shifted. Handling it inside the loop covers every position with one rule. I hoist the context type into a local so the count and the loop compare against the same value.

The second half is the packet length. The loop reads commandArr[messageIndex + 1] for every non-context parameter without looking at commandArr.Length. A short packet throws IndexOutOfRangeException while it is being decoded. A long one is accepted, and its trailing elements are ignored. Before decoding, I count the non-context parameters and compare that count with commandArr.Length - 1, since element 0 is the header. On a mismatch I log through Logger.Error with the header and both counts, in the style of the existing "Not Found Command" message, and return without enqueuing anything. I use Where(...).Count() on ParamTypes so the LINQ call is unambiguous next to the list's Count property. Rejecting a surplus is a visible change: such a packet used to run its handler, and now it does not. A surplus means the sender and this table disagree about the signature, so silently dropping data is worse than reporting it.

With the change, the first example gives OnEnterRPC commandArr[1] and commandArr[2] in slots 0 and 1, whether ctx is null or not. The second example gives null in slot 0 and the decoded int in slot 1. For OnEnterRPC, a packet of header plus one argument now logs that 2 arguments were expected and 1 was received, and it returns before any deserialization. Zero-argument handlers such as OnGameStartRPC expect a packet that holds only the header, which matches what the sender probably packs for an empty argument list.

The comments around the packet layout and the slot filling have to be rewritten, because they describe the old pre-fill. The comment on messageIndex stays accurate. Tests should pin down three things. A handler with no context receives its arguments in order when a non-null context is passed. A context parameter in first and middle positions receives ctx, and with null it receives null, without shifting the other arguments. Packets with too few or too many argument elements are dropped and enqueue nothing.

@@ -65,8 +65,10 @@
     public static void Receive_GamePacket(DotNetty.Transport.Channels.IChannelHandlerContext ctx, DotNetty.Buffers.IByteBuffer buffer)
     {
         CommandMethodInfo outInfo;
+        Type contextType = typeof(DotNetty.Transport.Channels.IChannelHandlerContext);
         // The packet is a MessagePack array: element 0 is a byte array holding the encoded int
-        // header, and each later element is a byte array holding one argument.
+        // header, and each later element is a byte array holding one argument, one for every
+        // handler parameter that is not an IChannelHandlerContext.
         object[] commandArr = MessagePack.MessagePackSerializer.Deserialize<object[]>(buffer.GetIoBuffer());
         int header = MessagePack.MessagePackSerializer.Deserialize<int>(commandArr[0] as byte[]);
         if (_Command_Items.TryGetValue(header, out outInfo))
@@ -74,15 +76,18 @@
             object[] parameters = new object[outInfo.ParamTypes.Count];
             int paramIndex = 0;
 
-            // A supplied context fills slot 0, and the loop skips IChannelHandlerContext
-            // parameters so the indexes stay aligned. For a handler (ctx, int a, string b), slot 1
-            // gets commandArr[1] and slot 2 gets commandArr[2]. With a null context,
-            // OnEnterRPC(int, int) gets commandArr[1] and commandArr[2] in slots 0 and 1.
-            if(ctx != null)
-            {
-                ++paramIndex;
-                parameters[0] = ctx;
-            }
+            int argumentCount = outInfo.ParamTypes.Where(x => x != contextType).Count();
+            if (commandArr.Length - 1 != argumentCount)
+            {
+                Logger.Error($"Argument Count Mismatch Command {header} : expected {argumentCount}, received {commandArr.Length - 1}");
+                return;
+            }
+
+            // Every IChannelHandlerContext parameter gets ctx, which may be null, in the slot the
+            // handler declares for it, and every other parameter takes the next packet argument.
+            // For a handler (ctx, int a, string b), slot 0 gets ctx, slot 1 gets commandArr[1] and
+            // slot 2 gets commandArr[2]. OnEnterRPC(int, int) gets commandArr[1] and commandArr[2]
+            // in slots 0 and 1 whether or not a context is supplied.
 
             // This counts only the arguments that were deserialized; the +1 below skips the header
             // in commandArr[0].
@@ -90,8 +95,11 @@
 
             foreach (var paramInfo in outInfo.ParamTypes)
             {
-                if(paramInfo == typeof(DotNetty.Transport.Channels.IChannelHandlerContext))
+                if(paramInfo == contextType)
                 {
+                    // The context fills its own slot and consumes no packet argument.
+                    parameters[paramIndex] = ctx;
+                    ++paramIndex;
                     continue;
                 }
 
